When an equipment's Lua script goes wrong, the log is little help and the failure spreads. An error raised by init escapes setup and leaves begin, cancel and finish unconnected, so later calls to them silently do nothing. A Lua error in one skill's update stops the skills after it from ticking. Messages never say which object or hook failed.

A Lua error in init or in a skill should be logged and contained, so setup completes and the other skills still update. Every report, missing hooks included, should name the object and the hook or skill, plus any underlying cause.

I start with setup, because that is where one failure does the most damage. It looks up init, calls it straight away with this object and its api, and only then looks up begin, cancel and finish. The call to init has no try around it, and the comment there says as much: an error raised by init ends setup before the other three are looked up. The fields for those hooks then keep whatever they held, which on a first setup is null.

The consequence is worse than the first error suggests. begin, cancel and finish each check their field for null before calling, so after a failed init they quietly skip the Lua side. The "beginFunction is null" message is never written either, because setup is gone before it reaches that check. Someone reading the log sees one exception from init and nothing to explain why the equipment then ignores begin and, more awkwardly, never cleans up on cancel or finish.

The obvious rearrangement is to fetch all four functions first and call init last. I don't want that. A script's init may itself define or replace the other hooks, and with today's order such a script works because the lookups happen afterwards. I can't rule out that some equipment relies on it, so the order stays: init is looked up and called, then the rest are fetched. What changes is that the call gets the same LuaException handling that the other three hooks already have.

This does change what a caller of setup notices: a LuaException from init no longer reaches it. I think that is right, since begin, cancel and finish already contain the same exception type, and init is the odd one out. It also means begin can now run after an init that only got halfway. If that trips over missing state in Lua, the result is another caught and logged error, which is far easier to follow than silence, and cancel and finish at least get the chance to tidy up. Whether any caller of setup counts on the exception to reject an equipment still has to be checked.

The second spread is in Update. The loop calls update on each skill whose excute flag is set, with nothing around the call. If the skill at index 0 throws, the loop ends and the skills at index 1 and 2 get no update that frame; if the fault persists, they get none in any frame. Skills probably run Lua of their own, so a LuaException is the likely failure here. Catching it around the single update call, inside the loop, lets the remaining entries run. A try around the whole loop would log the error but still starve the later skills.

I considered clearing the excute flag on a skill that fails, so that it cannot log every frame. That would be a gameplay decision hidden inside error handling: a skill that fails once on a transient condition would be switched off for good, and something else probably reads that flag. The exception escapes once per frame today anyway, so a persistent fault stays about as noisy as it is now. I leave the flag alone.

Then there are the messages. The three existing handlers log e.Message + e.StackTrace with no separator and no mention of the hook. Take an exception whose message is "bad target" and whose trace starts with "  at Foo": the log reads "bad target  at Foo". With several pieces of equipment loaded, nothing tells me whose script it was or whether begin or cancel raised it. The missing-hook texts have the same gap: "cancelFunction is null" names a C# field, not the Lua function a script author has to write, and not the object either.

For the object's identity I use ToString(), which every object has, so it makes no assumption about the base class. If the base turns out to be a Unity component, which the Update method suggests, that text includes the game object's name; otherwise it is at least the type. Calling the result "sword" for the sake of example, the "bad target" error in begin becomes "sword: Lua error in hook begin: bad target", with the trace on the following line. A missing cancel becomes "sword: Lua hook 'cancel' is missing, calls to it do nothing".

An error that starts in C# code called from Lua may arrive wrapped in a LuaException, with the real fault in InnerException. The current handlers drop that entirely. I add the inner message and its trace under a "Caused by:" line when there is an inner exception, and nothing when there isn't, so plain Lua errors stay short. One level is enough; walking a longer chain seems excessive for a log entry.

All of this is the same work in five places for errors and four for lookups, so two small private methods carry it: findHook fetches a function by name and reports it if absent, and logLuaError builds the text from a source description and the exception. setup then shrinks to four lookups plus the guarded init call. The hook name is written once per lookup and passed along, so the message cannot drift away from the name that was actually searched for.

I keep the catch type at LuaException everywhere. Widening it to Exception would also swallow plain C# bugs such as an index out of range, and those should stay loud. The null checks around the hook calls stay, since a missing hook is still allowed, and cancel still passes cd as its only argument. The comment at the top of the file describes the old scope of the handling, and the one in setup describes init as unguarded, so both need rewriting to match.

A test should pin down a script whose init raises a Lua error while begin, cancel and finish are defined: setup returns, one error naming init is logged, and begin then reaches its Lua function. A second should have init define begin, guarding the lookup order. A third should use three active skills with the first throwing a LuaException, and check that the other two are updated and that the log mentions skill 0. It is also worth asserting that a different exception type from a skill still escapes Update.

@@ -1,8 +1,9 @@
 /*
  * Connects an equipment's Lua hooks init, begin, cancel and finish to C# methods and ticks its
  * active skills. setup caches each hook, calling init at once with this object and its api;
- * missing hooks are logged and later calls to them do nothing. Only LuaException is caught around
- * begin, cancel and finish, so other exception types still reach the caller.
+ * missing hooks are logged by name and later calls to them do nothing. A LuaException from any
+ * hook, or from a single skill's update, is logged with its source and goes no further; other
+ * exception types still reach the caller.
  */
 using LuaInterface;
 using System.Reflection;
@@ -28,34 +29,24 @@
 
     public override void setup()
     {
-        initFunction = lua.GetFunction("init");
+        initFunction = findHook("init");
         if (initFunction != null)
         {
-            // Not inside a try block: an error raised by init ends setup before begin, cancel and
-            // finish are looked up.
-            initFunction.Call(this, this.api);
-        }
-        else
-        {
-            Log.LogError("initFunction is null");
+            // init runs before the other lookups because it may define those hooks itself. A Lua
+            // error in it is logged, and the remaining hooks are still connected.
+            try
+            {
+                initFunction.Call(this, this.api);
+            }
+            catch (LuaInterface.LuaException e)
+            {
+                logLuaError("hook init", e);
+            }
         }
 
-        beginFunction = lua.GetFunction("begin");
-        if (beginFunction == null)
-        {
-            Log.LogError("beginFunction is null");
-        }
-
-        cancelFunction = lua.GetFunction("cancel");
-        if (cancelFunction == null)
-        {
-            Log.LogError("cancelFunction is null");
-        }
-        finishFunction = lua.GetFunction("finish");
-        if (finishFunction == null)
-        {
-            Log.LogError("finishFunction is null");
-        }
+        beginFunction = findHook("begin");
+        cancelFunction = findHook("cancel");
+        finishFunction = findHook("finish");
     }
 
     void Start()
@@ -68,7 +59,17 @@
         for (int i = 0; i < skillList.Count; i++)
         {
             if (skillList[i].excute)
-                skillList[i].update();
+            {
+                // Caught per skill, so that one failing skill does not stop the ones after it.
+                try
+                {
+                    skillList[i].update();
+                }
+                catch (LuaInterface.LuaException e)
+                {
+                    logLuaError("update of skill " + i, e);
+                }
+            }
         }
     }
     public void cancel(float cd)
@@ -81,7 +82,7 @@
         }
         catch (LuaInterface.LuaException e)
         {
-            Log.LogError(e.Message + e.StackTrace);
+            logLuaError("hook cancel", e);
         }
     }
 
@@ -96,7 +97,7 @@
         }
         catch (LuaInterface.LuaException e)
         {
-            Log.LogError(e.Message + e.StackTrace);
+            logLuaError("hook begin", e);
         }
     }
 
@@ -111,7 +112,28 @@
         }
         catch (LuaInterface.LuaException e)
         {
-            Log.LogError(e.Message + e.StackTrace);
+            logLuaError("hook finish", e);
         }
     }
+
+    private LuaFunction findHook(string hookName)
+    {
+        LuaFunction hook = lua.GetFunction(hookName);
+        if (hook == null)
+        {
+            Log.LogError(ToString() + ": Lua hook '" + hookName + "' is missing, calls to it do nothing");
+        }
+        return hook;
+    }
+
+    private void logLuaError(string source, LuaInterface.LuaException e)
+    {
+        string text = ToString() + ": Lua error in " + source + ": " + e.Message + "\n" + e.StackTrace;
+        // An exception thrown by C# code that Lua called may be wrapped; show the real cause too.
+        if (e.InnerException != null)
+        {
+            text += "\nCaused by: " + e.InnerException.Message + "\n" + e.InnerException.StackTrace;
+        }
+        Log.LogError(text);
+    }
 }
